The throttler's concurrency limit is fixed once it is constructed. To allow more or fewer simultaneous HTTP requests, for example when the game backs off under server pressure or opens up again afterwards, the only option today is to build a new throttler and a new HttpService. Requests already running or queued on the old instance keep the old limit. The limit should be adjustable on a live throttler. Raising it should admit queued requests straight away. Lowering it must not cut off requests in flight, but it must hold later admissions to the new number.

HttpThrottler limits concurrency with a single SemaphoreSlim, created in the constructor as new SemaphoreSlim(maxCount). A throttled caller awaits WaitAsync. The disposable it gets back calls _semaphore.Release() when the request ends, and the cancellation path calls it too when a slot was taken just as the token fired. The constructor argument is the only place the limit is set, and nothing keeps the number afterwards. The object cannot even report its own limit, much less change it.

The need comes from the throttler's own job. A client that talks to a backend wants to widen or narrow its request window while the app runs. HttpService takes the throttler through its constructor and holds it for its whole life, and the game binds a single instance for the whole container. So swapping in a new throttler means replacing every service that captured the old one. Meanwhile the old one goes on admitting at the old rate.

Raising the limit is easy with a semaphore. Releasing it by the difference adds that many permits, and up to that many waiters in WaitAsync are woken at once. Lowering is the hard part. SemaphoreSlim has no way to reduce its count below what is already handed out. I can pull back permits that are free right now with non-blocking Wait(0) calls. Permits held by requests in flight cannot be revoked, and I do not want to cancel those requests. I also do not want to block the caller of the setter until they finish. So I keep a count of slots still to retire. When a request finishes, its release goes through a new private ReleaseSlot. That method swallows the release while the retire count is above zero and otherwise releases the semaphore as before. Both the disposable and the cancelled-acquire path use it, because a slot grabbed on a cancelled token is a slot like any other.

I considered creating a fresh SemaphoreSlim on each change. That would strand waiters parked on the old one, and the releases from requests admitted under the old semaphore would land on the wrong object. A background task that waits for the extra permits and then drops them was another option. But it needs its own cancellation when the limit rises again, which is more moving parts than a counter under a lock.

The setter, the retire counter and ReleaseSlot all share one lock object, _limitSync. Without it, a release could see a retire count of one while the setter is turning that same debt back into an open slot, and one permit would be lost or created. Wait(0) never blocks, so holding the lock around it is safe. When the limit goes up while retirements are still pending, the pending ones are cancelled first. Only the rest becomes new permits. Otherwise a quick lower-then-raise would end with more open slots than the limit says.

Some examples. Take a throttler built with enabled true and maxCount 2. Two requests hold slots and a third is awaiting. Today that third request waits until one of the two finishes, whatever the caller wants. With SetMaxCount(3) the difference is 1, the retire count is 0, and the semaphore is released once, so the third proceeds at once. In the same state, SetMaxCount(1) finds the semaphore count at 0, so Wait(0) fails and the retire count becomes 1. The first request to finish is swallowed. The second releases normally, and from then on only one request runs at a time. If the limit then goes back from 1 to 3 before anything finishes, the difference is 2, one pending retirement is cancelled and one permit is released. Once both earlier requests end, the semaphore holds 2 and the third request holds 1, which matches the limit.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero would park every request forever with no way for the caller to tell. The constructor keeps its current behaviour unchanged. It still passes maxCount straight to SemaphoreSlim and also records it in _maxCount, which a new read-only MaxCount property exposes. When throttling is disabled, the unthrottled path never touches the semaphore. Changing the limit then only moves the recorded number and the semaphore's permits, which nothing waits on. That is harmless, and it keeps the shared NullThrottler safe even if someone calls the setter on it.

Nothing callers do today changes. AcquireRequestLock keeps its signature. RequestsOnAir is still incremented and decremented at the same points. A throttler whose limit is never changed has a retire count that stays 0, so ReleaseSlot always reaches _semaphore.Release() exactly as the disposable does now. The header comment gets a sentence and the constructor's summary gets a word, so they no longer read as if the limit were fixed. The new method documents the asymmetry between raising and lowering.

Tests should pin down several things. Raising the limit while a request is queued should complete the waiting acquire without disposing anything. Lowering it with all slots held should leave RequestsOnAir untouched. After both held locks are disposed, only one new acquire should succeed while a second waits. Lowering with free slots should take effect at once. A lower-then-raise sequence should end with exactly the new limit's worth of concurrent acquires, which is where a wrong count of retirements would show. A value of 0 passed to SetMaxCount should throw.

@@ -2,7 +2,7 @@
  * Limits how many HTTP requests run at once and counts those in progress. AcquireRequestLock
  * returns a disposable that the caller must dispose when the request is done. Disposing it
  * decrements the count and, when throttling is on, frees a semaphore slot. When throttling is off
- * it only counts and never waits.
+ * it only counts and never waits. The limit can be changed while requests run, via SetMaxCount.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,13 @@
     {
         private readonly bool _enabled;
         private readonly SemaphoreSlim _semaphore;
+        private readonly object _limitSync = new object();
+        private int _maxCount;
+
+        /// <summary>
+        /// Slots still to be withdrawn after the limit was lowered while they were in use.
+        /// </summary>
+        private int _slotsToRetire;
 
         /// <summary>
         /// One instance serves every unthrottled request, since its action only decrements the
@@ -32,20 +39,67 @@
             }
         }
 
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+        }
+
         /// <summary>
         /// A disabled throttler that never blocks.
         /// </summary>
         public static readonly HttpThrottler NullThrottler = new HttpThrottler();
 
         /// <summary>
-        /// maxCount is the number of concurrent requests allowed, and it matters only when enabled
-        /// is true.
+        /// maxCount is the initial number of concurrent requests allowed, and it matters only when
+        /// enabled is true.
         /// </summary>
         public HttpThrottler(bool enabled = false, int maxCount = 1)
         {
             _enabled = enabled;
+            _maxCount = maxCount;
             _semaphore = new SemaphoreSlim(maxCount);
             _unthrottledRequestLock = new Disposable(() => Interlocked.Decrement(ref _requestsOnAir));
+        }
+
+        /// <summary>
+        /// Changes the number of concurrent requests allowed. Raising it lets waiting requests
+        /// proceed at once. Lowering it never interrupts requests in progress: free slots are
+        /// withdrawn at once, and the rest are withdrawn as their requests finish.
+        /// </summary>
+        public void SetMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            lock (_limitSync)
+            {
+                var delta = maxCount - _maxCount;
+                _maxCount = maxCount;
+                if (delta > 0)
+                {
+                    // Pending withdrawals are cancelled before any new slot is opened.
+                    var kept = Math.Min(delta, _slotsToRetire);
+                    _slotsToRetire -= kept;
+                    delta -= kept;
+                    if (delta > 0)
+                    {
+                        _semaphore.Release(delta);
+                    }
+                }
+                else
+                {
+                    var toRetire = -delta;
+                    while (toRetire > 0 && _semaphore.Wait(0))
+                    {
+                        toRetire--;
+                    }
+                    _slotsToRetire += toRetire;
+                }
+            }
         }
 
         public Task<IDisposable> AcquireRequestLock(CancellationToken token = default(CancellationToken))
@@ -78,7 +132,7 @@
             {
                 if (acquired)
                 {
-                    _semaphore.Release();
+                    ReleaseSlot();
                 }
                 throw new OperationCanceledException();
             }
@@ -86,8 +140,25 @@
             return new Disposable(() =>
             {
                 Interlocked.Decrement(ref _requestsOnAir);
+                ReleaseSlot();
+            });
+        }
+
+        /// <summary>
+        /// Returns a slot to the semaphore, unless the limit was lowered and the slot has to be
+        /// withdrawn instead.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_limitSync)
+            {
+                if (_slotsToRetire > 0)
+                {
+                    _slotsToRetire--;
+                    return;
+                }
                 _semaphore.Release();
-            });
+            }
         }
     }
 }
